Controller messages and SNMP trap messages can only be reached today as whole, unordered queries. Any log view that wants the most recent entries has to build its own ordering and limit, and nothing says which field is safe to order on. Provide one common way to read both kinds of message a page at a time, newest first, optionally for a single sender, and to carry on from the last message already read without repeats when new messages arrive in between. The work must stay in the data store, and existing queries must keep working as they do.

The two domain interfaces for these messages offer a bare IQueryable each: ControllerMessages on one, SnmpTrapMessages on the other. The comment on the controller side says that IQueryable is there so filters and paging run in the data store, yet nothing here actually pages. Every caller that wants the latest entries has to write the ordering, the limit and the continuation itself, and two callers can easily choose differently.

The choice of sort key is the part most easily got wrong. ILogMessage has a TimeStamp, which looks like the obvious candidate, but it is a string. If the text puts the day first, "02.01.2024" sorts before "31.12.2023", although it is the later date. The format isn't fixed by the interface, so I can't assume it sorts well. Id is an int and the key of the record, and since it probably rises as messages are stored, ordering by Id descending gives newest first. I want that written on the two members, so the next reader doesn't reach for TimeStamp.

Newest therefore means last stored, not last sent. If a device delivers a message late, it appears at its arrival position. For a log view that is reasonable, and it is what makes continuation dependable, because a message stored later should not slip into a page that has already been read.

For continuation I prefer the Id of the last message read over a page number. Suppose the stored Ids are 1 to 5 and the page size is 2. The first page holds 5 and 4. If message 6 arrives and the caller then skips two rows, the second page is 4 and 3, so 4 is shown twice. Passing 4 as beforeId keeps only Ids below 4 and returns 3 and 2, whatever has arrived meanwhile. The comparison has to be strictly less than, otherwise the boundary message would itself be repeated.

With the interfaces as they stand, reading ControllerMessages in that same situation yields all five messages, in whatever order the store chooses, unless the caller adds more operators. With the new method, a page size of 2 and no other argument yields 5 and 4, and adding a sender address restricts the rows before the limit is applied. That order matters: limiting first and filtering afterwards could return an empty page although older messages from that sender exist.

New members on IControllerMessagesDomain or ISnmpTrapDomain would force every implementing class to change, and each would carry its own copy of the same logic. Extension methods avoid both problems. ControllerMessage and SnmpTrapMessage already implement ILogMessage, so one generic method can hold the rule, and a thin method on each domain hands it the right query. Existing implementers and callers compile as before, and the two properties keep returning what they return now.

The generic method carries a class constraint next to ILogMessage, and that is deliberate. Without it the compiler inserts a conversion to the interface into each lambda, and some query providers refuse to translate such a conversion. I also copy beforeId.Value into a plain int before using it in the lambda, which keeps the expression as simple as possible. It still has to be checked that SenderIPAddress is a stored column on both entities, because a computed property would not translate to the store. The sender filter is only added when an address is given, so unfiltered paging doesn't depend on it.

The edge cases are few. A page size below 1 makes no sense, and an empty result would look like the end of the log, so I throw ArgumentOutOfRangeException straight away instead of when the query is enumerated. A null beforeId starts at the newest message, and a null sender means every sender. An empty sender string is not treated as null; it matches only messages whose address is empty. Once the oldest message has been read, the next page is simply empty, and that is the signal to stop.

The result remains an IQueryable, so nothing is loaded until the caller enumerates it, and the caller can still project to fewer fields. I don't extend this to syslog messages: the idea rests on the ILogMessage shape, which is meant for traps and controller messages, and whether SyslogMessage fits it would need checking first.

Tests can run over in-memory lists turned into queries, for both domains. They should pin down descending Id order from shuffled input, the strict boundary at beforeId, a message arriving between two pages, the sender filter working before the limit, and the exception for a page size of 0. A separate check against the real store is worthwhile, because an in-memory query accepts expressions that a database provider may reject.

@@ -58,12 +58,18 @@
     /// </summary>
     public interface ILogMessage
     {
+        /// <summary>
+        /// Key of the message; pages are ordered by it, the highest Id being the newest message.
+        /// </summary>
         [DataMember]
         int Id { get; set; }
         [DataMember]
         string SenderIPAddress { get; set; }
         [DataMember]
         LogMessageType MessageType { get; set; }
+        /// <summary>
+        /// Plain text, so it is not safe to sort by; use Id for the order of messages.
+        /// </summary>
         [DataMember]
         string TimeStamp { get; set; }
         /// <summary>
@@ -74,12 +80,54 @@
         string Message { get; }
     }
 
+    /// <summary>
+    /// Paging shared by all messages that implement ILogMessage.
+    /// </summary>
+    public static class LogMessagePaging
+    {
+        /// <summary>
+        /// Returns at most pageSize messages, newest first. The result is still a query, so the
+        /// work is left to the data store.
+        /// </summary>
+        /// <param name="beforeId">Id of the last message already read; null starts at the newest.</param>
+        /// <param name="senderIPAddress">Only messages of this sender; null for all senders.</param>
+        public static IQueryable<TMessage> NewestPage<TMessage>(this IQueryable<TMessage> messages,
+            int pageSize, int? beforeId = null, string senderIPAddress = null)
+            where TMessage : class, ILogMessage // 'class' keeps interface casts out of the query
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            if (beforeId.HasValue)
+            {
+                int upperId = beforeId.Value;
+                messages = messages.Where(m => m.Id < upperId);
+            }
+            if (senderIPAddress != null)
+                messages = messages.Where(m => m.SenderIPAddress == senderIPAddress);
+
+            return messages.OrderByDescending(m => m.Id).Take(pageSize);
+        }
+    }
+
     public interface IControllerMessagesDomain
     {
         /// <summary>
         /// IQueryable lets filters and paging run in the data store instead of in memory.
         /// </summary>
         IQueryable<ControllerMessage> ControllerMessages { get; }
+    }
+
+    public static class ControllerMessagesDomainExtensions
+    {
+        /// <summary>
+        /// One page of controller messages, newest first; see LogMessagePaging.NewestPage.
+        /// </summary>
+        public static IQueryable<ControllerMessage> GetControllerMessagePage(this IControllerMessagesDomain domain,
+            int pageSize, int? beforeId = null, string senderIPAddress = null)
+        {
+            return domain.ControllerMessages.NewestPage(pageSize, beforeId, senderIPAddress);
+        }
     }
 
     public interface ISettingsDomain
@@ -94,10 +142,23 @@
     public interface ISnmpTrapDomain
     {
         /// <summary>
-        /// Trap messages and the OID tree used to name them.
+        /// Trap messages and the OID tree used to name them. GetSnmpTrapPage reads the messages
+        /// a page at a time.
         /// </summary>
         IQueryable<SnmpTrapMessage> SnmpTrapMessages { get; }
         IQueryable<SnmpOID> SnmpOIDs { get; }
+    }
+
+    public static class SnmpTrapDomainExtensions
+    {
+        /// <summary>
+        /// One page of trap messages, newest first; see LogMessagePaging.NewestPage.
+        /// </summary>
+        public static IQueryable<SnmpTrapMessage> GetSnmpTrapPage(this ISnmpTrapDomain domain,
+            int pageSize, int? beforeId = null, string senderIPAddress = null)
+        {
+            return domain.SnmpTrapMessages.NewestPage(pageSize, beforeId, senderIPAddress);
+        }
     }
 
     public interface ISwitchDomain
